Playing this card looks and sounds the same whether the target's Mllxnl stacks add 1 damage or 28. A single stack already brings the vignette, gas burst and falling flare, so players cannot tell a poor payoff from a great one. The presentation should follow the size of the bonus: restrained for a small one, stronger for a solid one, and strongest once the stacks add at least the card's unupgraded base damage. Blade size and attack sound should follow it too. With no stacks, everything stays as now. Damage, block handling and stack removal must not change.

The card pays off Mllxnl stacks with a bonus that grows as a triangular number: one stack gives 1, four give 10, seven give 28. The multiplier computes that as n times n plus one, over two. The payoff curve is steep, and the interesting decision for the player is how long to let stacks build before spending them. The presentation should reward that patience, and today it does not.

In OnPlay the stack count is read once and immediately reduced to hadStacks, a boolean. Every extra visual hangs off that boolean: the vignette, the gaseous impact, the sky flare, and the splash after the hit. The thrown blade is always scaled to 2.0, and the attack sound starts before the stacks are even read, so it cannot depend on them. The amount that matters is known and then thrown away.

Take a target with two stacks. The bonus is 2 times 3 over 2, so 3 damage on top of a base of 22. Under the present lines that play gets the vignette, one gas cloud, the sky flare and, if the target lives, a splash, with the blade at 2.0. A target with seven stacks takes a bonus of 28 and gets exactly the same show. The smallest payoff is oversold and the largest is undersold.

I want a small number of steps rather than a continuous scale. Most of these effects are either played or not played, and a smooth function of the stack count would only really apply to the blade size and the pitch. Distinct steps are also easier to recognise in the middle of a fight. Four are enough: None, Light, Heavy and Crushing, held in a private enum so that comparisons such as at least Heavy read naturally.

The steps should be chosen by bonus damage, not by raw stacks. Thresholds on stacks would duplicate the curve by hand, and if the curve were ever retuned the visuals would quietly drift away from the numbers. So the triangular formula moves into one helper, StackBonus, which both the damage multiplier and the tier selection call. The multiplier keeps its cast to decimal and returns the same value for any count, because the arithmetic is identical.

For the thresholds, Heavy begins at a bonus of 10, which four stacks reach exactly, while three stacks give 6 and stay Light. Crushing begins at BaseDamage, which is 22: from there the stacks add at least as much as the unupgraded card does by itself. Six stacks give 21 and just miss it, seven give 28 and clear it. Tying that constant to BaseDamage makes the meaning explicit. I deliberately do not follow an upgraded card's higher base, since then the same stacks on the same enemy would look weaker after an upgrade.

The tier helper has to treat zero or fewer stacks as None before it looks at the formula. The present condition is a strict greater than zero, and the formula alone does not preserve it: a count of minus two would yield 1. Whether that power can ever go negative I would still have to check, but one guard keeps the old meaning either way.

With two stacks, the new behaviour is Light: one gas cloud, one splash if the target survives, the blade at 2.0 and the sound at normal pitch. The vignette and the flare no longer appear. That is a visible reduction for one to three stacks, and it is intended, because there is no room to make big payoffs feel big while the full set fires for a bonus of 1. With five stacks the bonus is 15, so the tier is Heavy: all of the present effects, a blade at 2.5 and a slightly lower pitch.

With seven stacks the tier is Crushing. The blade goes to 3.0, the pitch drops further to 0.8, and both the gas and the splash play at three points: the centre and one 90 units to each side. I use repeated effects at offset positions instead of scaling those nodes. The blade's Scale is already set here, so that is known to work, whereas whether the gas and splash visuals respond well to scaling is something I would have to check. Their creation calls already take a position, which is probably a plain Vector2, so offsets fit directly.

The offsets are fixed, not random. Randomness would make the effect look a little livelier, but drawing from a random source inside card resolution is a risk in a game with multiplayer play contexts, and a purely cosmetic feature is not worth it. Fixed points also make the result predictable when someone tunes the spacing.

The sound needs the tier, so the stack read moves ahead of the sound call. Nothing between those two steps touches the target, so the value read is the same as before. For None and Light the pitch is 1.0, which is the engine's default for an AudioStreamPlayer, so those plays sound as they do now. A lower pitch also stretches the clip, but the player frees itself on Finished rather than after a fixed time, so cleanup still happens at the right moment.

The vignette needs a little care. It should be created only when it is going to be shown, because a node that is created and never given a parent would linger. So the tier check wraps its creation instead of joining the existing null check. The gas and splash loops likewise create a fresh node for each position, since one node cannot be parented three times. The splash keeps its condition that the target is alive, so a killing blow still shows none.

The rules of the card stay out of this. The power reference is still captured before the hit under the same name, so the later removal can keep using it. Other code refers to the card only by its type, once in a pattern match and once as the type argument when a copy is added to combat, and neither is affected because every new member is private. The summary at the top says that the presence of stacks decides the visuals; that stops being true, so it has to describe the bonus instead.

A test should pin the boundaries: zero stacks gives None, one and three give Light, four and six give Heavy, seven gives Crushing. It should also confirm that calculated damage against four stacks still gains 10 before other modifiers, and that a missing target still yields a zero multiplier. The look itself needs a person in the game, playing the card at two, five and seven stacks and once with none, checking that the last case is indistinguishable from today and that the side clouds do not stray onto a neighbouring enemy.

@@ -1,7 +1,7 @@
 /*
  * Defines a rare three-cost attack card that hits one enemy for a base amount plus a bonus that
  * grows with the target's Mllxnl stacks, then removes those stacks. OnPlay reads the stacks before
- * the hit, and whether any exist decides which extra visuals play. It strips the target's block
+ * the hit, and the bonus they give sets the sound and extra visuals. It strips the target's block
  * before the attack and gives it back afterward if the target survives. Upgrades raise the base
  * damage and lower the cost. The upgrade cap lives in one field, exposed both as a saved property
  * and through a setter.
@@ -43,6 +43,22 @@
         private const bool shouldShowInCardLibrary = true;
         private const int BaseDamage = 22;
 
+        // Smallest stack bonus that counts as heavy; 4 stacks reach it exactly.
+        private const int HeavyBonus = 10;
+        // From here the stacks add at least the unupgraded base damage; 7 stacks are needed.
+        private const int CrushingBonus = BaseDamage;
+        // Horizontal distance of the extra side effects from the target's centre.
+        private const float SideOffset = 90f;
+
+        /// <summary>How strongly the play is presented, ordered from weakest to strongest.</summary>
+        private enum BonusTier
+        {
+            None,
+            Light,
+            Heavy,
+            Crushing
+        }
+
         [SavedProperty]
         public int SavedMaxUpgradeLevel
         {
@@ -65,10 +81,7 @@
                     if (target == null) return 0m;
                     var power = target.GetPower<Mllxnl>();
                     int n = power?.Amount ?? 0;
-                    // Triangular number of the stacks: 4 stacks give 4*5/2 = 10, and a missing
-                    // power gives 0. Since n*(n+1) is always even, the integer division loses
-                    // nothing.
-                    return (decimal)(n * (n + 1) / 2);
+                    return (decimal)StackBonus(n);
                 })
         ];
         public override IEnumerable<CardKeyword> CanonicalKeywords => [EVREVEL.Scripts.Keywords.MyKeywords.Mlfl];
@@ -102,13 +115,47 @@
         {
         }
 
-        private void PlayAttackSound()
+        /// <summary>
+        /// Triangular number of the stacks: 4 stacks give 4*5/2 = 10, and no stacks give 0. Since
+        /// n*(n+1) is always even, the integer division loses nothing.
+        /// </summary>
+        private static int StackBonus(int stacks) => stacks * (stacks + 1) / 2;
+
+        /// <summary>Picks the presentation from the bonus damage, not from the raw stacks.</summary>
+        private static BonusTier GetBonusTier(int stacks)
+        {
+            if (stacks <= 0) return BonusTier.None;
+
+            int bonus = StackBonus(stacks);
+            if (bonus >= CrushingBonus) return BonusTier.Crushing;
+            return bonus >= HeavyBonus ? BonusTier.Heavy : BonusTier.Light;
+        }
+
+        /// <summary>The centre, plus one point on each side for a crushing bonus.</summary>
+        private static IEnumerable<Godot.Vector2> GetEffectPositions(Godot.Vector2 center, BonusTier tier)
+        {
+            yield return center;
+            if (tier == BonusTier.Crushing)
+            {
+                yield return center + new Godot.Vector2(-SideOffset, 0f);
+                yield return center + new Godot.Vector2(SideOffset, 0f);
+            }
+        }
+
+        private void PlayAttackSound(BonusTier tier)
 {
     var audioStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlqzzs.mp3");
     if (audioStream != null)
     {
         var player = new AudioStreamPlayer();
         player.Stream = audioStream;
+        // Larger bonuses sound deeper; 1.0 is the unchanged clip.
+        player.PitchScale = tier switch
+        {
+            BonusTier.Crushing => 0.8f,
+            BonusTier.Heavy => 0.9f,
+            _ => 1.0f
+        };
         // The player frees itself when the clip finishes, so each play creates and disposes one
         // node.
         player.Finished += () => player.QueueFree();
@@ -136,14 +183,13 @@
             bool hasBlock = target.Block > 0;
             int oldBlock = target.Block;
 
+            // Stacks are read before damage because the power is removed at the end. The tier
+            // chosen here drives the sound and the visuals below.
+            var power = target.GetPower<Mllxnl>();
+            BonusTier tier = GetBonusTier(power?.Amount ?? 0);
+
             // 播放攻击音效
-            PlayAttackSound();
-
-            // Stacks are read before damage because the power is removed at the end. The visual
-            // branches below depend on whether any stacks were present at the start.
-            var power = target.GetPower<Mllxnl>();
-            int stackCount = power?.Amount ?? 0;
-            bool hadStacks = stackCount > 0;
+            PlayAttackSound(tier);
 
             // === 快刀特效 ===
             var shivVfx = NShivThrowVfx.Create(
@@ -153,30 +199,45 @@
             );
             if (shivVfx != null)
             {
-                // Doubles the default size of the thrown-blade visual; skipped if creation
-                // returned nothing.
-                shivVfx.Scale = new Godot.Vector2(2.0f, 2.0f);
+                // Doubles the default size of the thrown-blade visual and grows it further for
+                // larger bonuses; skipped if creation returned nothing.
+                float bladeScale = tier switch
+                {
+                    BonusTier.Crushing => 3.0f,
+                    BonusTier.Heavy => 2.5f,
+                    _ => 2.0f
+                };
+                shivVfx.Scale = new Godot.Vector2(bladeScale, bladeScale);
             }
             NCombatRoom.Instance?.CombatVfxContainer?.AddChildSafely(shivVfx);
 
             // === 凌迟特效 ===
-            if (hadStacks)
+            if (tier != BonusTier.None)
             {
                 // 1. 凌迟黑暗暗角
-                var vignetteVfx = NSmokyVignetteVfx.Create(new Godot.Color("ff4444"), new Godot.Color("ff4444"));
-                if (vignetteVfx != null)
-                    NRun.Instance?.GlobalUi?.AddChildSafely(vignetteVfx);
+                if (tier >= BonusTier.Heavy)
+                {
+                    var vignetteVfx = NSmokyVignetteVfx.Create(new Godot.Color("ff4444"), new Godot.Color("ff4444"));
+                    if (vignetteVfx != null)
+                        NRun.Instance?.GlobalUi?.AddChildSafely(vignetteVfx);
+                }
 
                 // 2. 气体冲击
                 var creatureNode = NCombatRoom.Instance?.GetCreatureNode(target);
                 if (creatureNode != null)
                 {
-                    var gaseousVfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Godot.Color("ff4444"));
-                    NCombatRoom.Instance?.CombatVfxContainer?.AddChildSafely(gaseousVfx);
+                    foreach (var position in GetEffectPositions(creatureNode.VfxSpawnPosition, tier))
+                    {
+                        var gaseousVfx = NGaseousImpactVfx.Create(position, new Godot.Color("ff4444"));
+                        NCombatRoom.Instance?.CombatVfxContainer?.AddChildSafely(gaseousVfx);
+                    }
                 }
 
                 // 3. 天降陨石火焰魔弹
-                VfxCmd.PlayOnCreatureCenter(target, "vfx/missile/vfx_missile_sky_flare");
+                if (tier >= BonusTier.Heavy)
+                {
+                    VfxCmd.PlayOnCreatureCenter(target, "vfx/missile/vfx_missile_sky_flare");
+                }
             }
 
             // 先清零格挡
@@ -203,13 +264,16 @@
             }
 
             // === 凌迟命中特效 ===
-            if (hadStacks && target.IsAlive)
+            if (tier != BonusTier.None && target.IsAlive)
             {
                 var impactHost = NCombatRoom.Instance?.GetCreatureNode(target);
                 if (impactHost != null)
                 {
-                    var impactVfx = NSplashVfx.Create(impactHost.VfxSpawnPosition, new Godot.Color("ff4444"));
-                    NCombatRoom.Instance?.CombatVfxContainer?.AddChildSafely(impactVfx);
+                    foreach (var position in GetEffectPositions(impactHost.VfxSpawnPosition, tier))
+                    {
+                        var impactVfx = NSplashVfx.Create(position, new Godot.Color("ff4444"));
+                        NCombatRoom.Instance?.CombatVfxContainer?.AddChildSafely(impactVfx);
+                    }
                 }
             }
             // Uses the reference captured before the attack and removes it only while it still has
